Enemy cars are created with a fresh Instantiate on every spawn, and once the game passes 60 seconds a new car is requested every 0.45 seconds. The spawner already has a start-of-scene pooling routine that builds inactive copies of each prefab, but nothing calls it and nothing takes cars from it. So the pool is dead code and every car is a new object.

Spawning should reuse idle pooled cars of the chosen kind and create new ones only when none are free. Other scripts need a public `ReturnEnemyCarToPool` entry point to hand a finished car back for reuse.

Right now `EnemyCarSpawning` picks a prefab index with `Random.Range (0, enemyCar.Length)` and builds a spawn position from `spawnPoint.position` plus a random x offset between -8.16 and 8.16. It then always calls `Instantiate` with a 180-degree rotation. The car's `moveSpeed` is set from `GameManager.instance.speedOfGame - 5` for both the "Enemy" and "Tanker" tags. `hasSpawnedTime` then blocks further spawns until the `Spawn` coroutine clears it. `EnemyCarPoolingAtStartOfScene` fills `enemyCarsStore` with `enemyCar.Length` copies of each prefab, deactivates them and parents them under `enemyCarSpawnPointPooling`. Nothing ever calls it, and the spawner never looks at the store. The cost is a steady stream of allocations for the whole run, and it is worst after the 60-second mark when `carSpawnTime` drops to 0.45.

The obvious fix is to make the spawner draw from the store. The store is a flat `List<GameObject>`, though, and an instance does not say which prefab it came from. I could match on instance names, but Unity appends "(Clone)" and that is fragile. Splitting the public `enemyCarsStore` into per-prefab lists would change a public field that other code may touch. Instead I keep a private `List<int>` parallel to `enemyCarsStore` that records the prefab index of each entry. Every place that adds to the store also adds to this list, so index i in one always matches index i in the other.

Taking a car goes into a new `TakeEnemyCarFromPool (carNum, position, rotation)`. It walks the store and uses the first entry whose recorded index equals `carNum` and whose `activeSelf` is false. It unparents that car from the pooling holder, sets its position and rotation, and activates it. I set `transform.position` and `transform.rotation` separately rather than relying on newer combined setters. Unparenting matters because pooled cars sit under `enemyCarSpawnPointPooling`. If that holder moves, a live car should not move with it, and cars made by `Instantiate` today are not parented either. If no idle car of that kind exists, it falls back to `Instantiate` exactly as now, and it also adds the new car and its index to the store. That way the pool grows to whatever the game actually needs, not only the fixed starting amount.

Something else in the game probably still destroys cars once they pass the player. Unity objects that have been destroyed compare equal to null. So the scan removes null entries from both lists as it meets them and steps the loop counter back. Without that, a store that only ever grows through the fallback would fill up with dead references. This also means nothing breaks if the rest of the game keeps destroying cars instead of returning them. The pool just reuses nothing beyond its starting copies, and the behaviour matches today's apart from the extra bookkeeping.

To actually get reuse, cars need a way back. I add `ReturnEnemyCarToPool (GameObject eCar)`, which deactivates a tracked car and parents it under `enemyCarSpawnPointPooling` again, just as the pooling routine leaves its copies. If it is handed an object that is not in the store, it destroys it. The caller clearly wants the car gone, and leaving an untracked live car around would be worse. Despawn code elsewhere still has to be switched over to call it, and that is outside this class.

`Start` now calls `EnemyCarPoolingAtStartOfScene` before `InvokeRepeating`. The pooling routine reads `enemyCarSpawnPointPooling.transform`, and some scenes probably leave that field empty, since the spawner never needed it before. So the call only happens when the field is assigned. Without it the store starts empty and fills through the fallback path. The return method's reparenting then sets the parent to null, which is harmless. The pooling routine itself only gains the index bookkeeping. Its comment about `enemyCar.Length` copies per prefab, spaced 5 units apart along z from -5, stays true.

The random calls stay in the same order: the prefab index first, then the x offset. I only move the position into a local before handing it to the new method, so the spread of spawn positions does not change. The tag checks and `moveSpeed` assignment still run on whatever object comes back. A reused car therefore gets the current game speed, not the one it had when it was last active. `hasSpawnedTime`, `Spawn` and the 60-second switch of `carSpawnTime` to 0.45 are untouched, so the existing test that expects 0.45 still holds.

Take three prefabs as an example. Today, three spawns of prefab 0 in a row create three new objects, and `enemyCarsStore` stays empty. With the change, Start builds nine inactive cars, three per prefab. Those three spawns activate the three pooled copies of prefab 0 and allocate nothing. A fourth request for prefab 0 while all three are still active instantiates a new car and adds it, so the store count becomes 10. If one of the first three is later handed to `ReturnEnemyCarToPool`, the next prefab-0 request activates it again at the new spawn position.

A test should pin down several things. After `Start`, the store holds `enemyCar.Length` squared entries, all inactive. A spawn with a free matching car does not grow the store and returns an active car at the spawn point's z. When no matching car is free, the store grows by one. A returned car becomes inactive and is picked again on the next request for its prefab. Destroyed entries that the next scan reaches disappear from the store.

I also update the header comment so it says the spawner reuses pooled cars, since "spawns" no longer means "instantiates".

@@ -1,6 +1,7 @@
 /*
  * Spawns random enemy vehicles ahead of the player, polling every 0.1 seconds. A flag blocks
- * further spawns until the Spawn coroutine clears it carSpawnTime seconds later.
+ * further spawns until the Spawn coroutine clears it carSpawnTime seconds later. Idle pooled cars
+ * of the chosen kind are reused, and new ones are instantiated only when none are free.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,14 @@
 	WaitForSeconds wfsCar;
 	[HideInInspector]
 	public List<GameObject> enemyCarsStore;
+	// Prefab index of each entry in enemyCarsStore, kept in the same order.
+	List<int> enemyCarsStoreIndex;
 	bool hasSpawnedTime;
 
 	void Awake ()
 	{
 		enemyCarsStore = new List<GameObject> ();
+		enemyCarsStoreIndex = new List<int> ();
 		// Other scripts reach this spawner through the static instance, so only one should exist
 		// in a scene.
 		instance = this;
@@ -30,6 +34,11 @@
 
 	// Use this for initialization
 	void Start () {
+		// Fill the pool before the first spawn so early cars are reused instead of instantiated.
+		if (enemyCarSpawnPointPooling != null)
+		{
+			EnemyCarPoolingAtStartOfScene ();
+		}
 		// The 0.1-second poll is only a check, while carSpawnTime sets the real spawn rate.
 		InvokeRepeating ("EnemyCarSpawning", 1f, 0.1f);
 	}
@@ -41,7 +50,8 @@
 			int carNum = Random.Range (0, enemyCar.Length);
 			// The car gets an x offset between -8.16 and 8.16 and is turned 180 degrees to face
 			// the player.
-			GameObject eCar = Instantiate (enemyCar [carNum], spawnPoint.position + new Vector3 (Random.Range (8.16f, -8.16f), 0f, 0f), Quaternion.Euler (0f, 180f, 0f));
+			Vector3 carPosition = spawnPoint.position + new Vector3 (Random.Range (8.16f, -8.16f), 0f, 0f);
+			GameObject eCar = TakeEnemyCarFromPool (carNum, carPosition, Quaternion.Euler (0f, 180f, 0f));
 
 			if (eCar.tag == "Enemy") {
 				// With speedOfGame at 20, the car moves at 15.
@@ -67,6 +77,46 @@
 		hasSpawnedTime = false;
 	}
 
+	GameObject TakeEnemyCarFromPool (int carNum, Vector3 position, Quaternion rotation)
+	{
+		for (int i = 0; i < enemyCarsStore.Count; i++)
+		{
+			GameObject pooledCar = enemyCarsStore [i];
+			// Cars destroyed elsewhere compare equal to null and are dropped from the pool.
+			if (pooledCar == null)
+			{
+				enemyCarsStore.RemoveAt (i);
+				enemyCarsStoreIndex.RemoveAt (i);
+				i--;
+				continue;
+			}
+			if (enemyCarsStoreIndex [i] == carNum && !pooledCar.activeSelf)
+			{
+				pooledCar.transform.parent = null;
+				pooledCar.transform.position = position;
+				pooledCar.transform.rotation = rotation;
+				pooledCar.SetActive (true);
+				return pooledCar;
+			}
+		}
+		// No free car of this kind, so make a new one and track it for later reuse.
+		GameObject eCar = Instantiate (enemyCar [carNum], position, rotation);
+		enemyCarsStore.Add (eCar);
+		enemyCarsStoreIndex.Add (carNum);
+		return eCar;
+	}
+
+	public void ReturnEnemyCarToPool (GameObject eCar)
+	{
+		if (!enemyCarsStore.Contains (eCar))
+		{
+			Destroy (eCar);
+			return;
+		}
+		eCar.SetActive (false);
+		eCar.transform.parent = enemyCarSpawnPointPooling;
+	}
+
 	void EnemyCarPoolingAtStartOfScene ()
 	{
 		// Makes enemyCar.Length copies of each prefab, so 3 prefabs give 9 cars, spaced 5 units
@@ -77,6 +127,7 @@
 			for(int i = 0; i < enemyCar.Length; i++)
 			{
 				enemyCarsStore.Add(Instantiate(enemyCar[j], enemyCarSpawnPointPooling.transform.position + new Vector3(0f, 0f, zVal), Quaternion.Euler(0f, 180f, 0f)));
+				enemyCarsStoreIndex.Add(j);
 				zVal -= 5;
 
 			}
